SaveParamsToRepository always leaves out just MAC and WF_MAC. A caller preparing a parameter file for several cameras cannot keep other device-specific items, such as a network address, out of it. Let callers name further items to omit when saving, either by exact name or as a whole family through a trailing "*". Callers that name nothing must get the same file as today.

SaveParamsToRepository walks the items it is given and skips one only when its name is exactly MAC or WF_MAC; that pair is fixed inside the loop. Everything else reaches the switch. The reason for the rule stands in the method's summary: an item that is left out is never restored by a later load. That is what someone wants for any value that belongs to a single device, but today only those two names get it. The caller's one way round it is to build a reduced copy of the list before each save.

I want the choice to sit on the repositor, next to Filename, because that is already how a save is set up: the object is created, a public field is assigned, then a method is called. The existing callers that load parameters work this way with Filename. Another parameter on SaveParamsToRepository would be the obvious alternative, but it would change a signature that is probably part of ITemplateRepositoryProvider, and other implementers might then have to follow. A public list leaves the signature alone. I make the field readonly so that it always holds a list, while callers can still add to it.

Exact names alone would be tedious, since related settings often share a prefix, so an entry ending in "*" covers every name that starts with the text before the star. Full patterns or regular expressions would be more than this needs. I compare ordinally and with case, in line with the present == test on item.name. The two built-in names stay and are tested first, so no setting of the list can bring them back into the file.

Take items named MAC, NetAddr, NetMask and Title, with "Net*" in the list. The present condition skips MAC and lets the other three through to the switch. Under the new check NetAddr and NetMask are skipped as well, and only Title gets that far. With "Net" and no star, nothing beyond MAC is dropped, because neither name equals "Net". With an empty list the loop over the entries does nothing and the answer depends on the two fixed names alone, so the same items pass as today.

A lone "*" leaves an empty prefix, which every name starts with, so every item is omitted; that follows from the rule and I see no need to forbid it. A null entry would throw during the save, and I treat that as a caller's mistake. The method's summary mentions only MAC and WF_MAC, so it has to mention the new list too. Tests should pin down an exact entry, a starred entry, a difference in case that must not match, and the empty list still dropping MAC and WF_MAC and nothing else.

@@ -155,6 +155,35 @@
 		/// on the command line, so spaces in the path are allowed.
 		/// </summary>
 		public string Filename = "";
+
+		/// <summary>
+		/// Names of further items that SaveParamsToRepository leaves out, besides MAC and WF_MAC.
+		/// An entry that ends with "*" covers every name that starts with the text before the
+		/// star: "Net*" covers "NetAddr" and "NetMask". Case matters. Empty by default.
+		/// </summary>
+		public readonly List<string> ExcludedNames = new List<string>();
+
+		/// <summary>
+		/// Tells whether SaveParamsToRepository has to leave out the item with this name. MAC and
+		/// WF_MAC are always left out, whatever ExcludedNames holds.
+		/// </summary>
+		private bool IsExcluded(string itemName)
+		{
+			if (itemName == "MAC" || itemName == "WF_MAC") return true;
+
+			foreach (string excluded in ExcludedNames)
+			{
+				if (itemName == excluded) return true;
+
+				// The text before the star is the prefix; a lone "*" therefore covers every name.
+				if (excluded.EndsWith("*", StringComparison.Ordinal)
+					&& itemName.StartsWith(excluded.Substring(0, excluded.Length - 1), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region ITemplateRepositoryProvider Members
 
@@ -499,8 +528,8 @@
         /// <summary>
         /// Writes a five-line header with an empty Guid, a "false" protection flag and an empty
         /// password line, then one "name value" line per item, and packs the file the same way
-        /// SaveToRepository does. MAC and WF_MAC items are left out, so a load of this file never
-        /// restores them.
+        /// SaveToRepository does. MAC and WF_MAC items, and those covered by ExcludedNames, are
+        /// left out, so a load of this file never restores them.
         /// </summary>
         public void SaveParamsToRepository(List<SettingsItemDescription> parameters, string model, string firmware)
         {
@@ -518,7 +547,7 @@
 
             foreach (SettingsItemDescription item in parameters)
             {
-                if (item.name == "MAC" || item.name == "WF_MAC") continue;
+                if (IsExcluded(item.name)) continue;
 
                 // An item whose type has no case here writes no line at all.
                 switch (item.type)
